Nothing holds the station access data to its own conventions. A rule whose left offset is positive, or whose right offset is zero, is accepted and handed to room code as if valid, which puts the access on the wrong side of the station or on its own column. The lookup table also pairs kinds and rules by hand, so a rule can sit under another station's kind, or one entry can silently replace another. Such mistakes should fail with a clear error as soon as the rules are looked up. Results for the three existing stations must not change.

`ColumnsToAccessOn` takes a side and returns whichever offset is stored for it. The values are signed: on the map rule, Left gives -2 and Right gives 1, so negative means towards the left and positive towards the right. The switch never looks at that sign. It rejects a direction that is neither Left nor Right, but it trusts completely the number it returns, and that number is the part a person types by hand.

Take a rule written with a `LeftOffset` of 2 where -2 is meant. Today `ColumnsToAccessOn(HorizontalDirection.Left)` returns 2, and the caller in the station objects carries on with a column count that points right. A `RightOffset` of 0 is just as quiet: the call returns 0, which is the station's own column. Neither raises anything, so the slip only shows up as an access in the wrong place in some room, a long way from the data that causes it.

The `Rules` table has a similar gap. Its comment says each key equals the `Kind` inside its rule, but the initializer writes the key and the rule separately and nothing compares them. An entry such as `[StationKind.Missile] = Energy` compiles, and a missile lookup then yields the energy rule. Because the entries use indexer syntax, writing the same key twice is also legal, and the later entry simply wins. The comment describes an intention that the code does not enforce.

For the offsets I put the sign condition in `ColumnsToAccessOn` itself, as guards on the two named arms. Left returns its offset only when it is below zero, and Right only when it is above zero. If the guard does not hold, the same side falls to a second arm that throws an `InvalidOperationException` naming the station kind, the offset and the side. That is the exception type the method already uses for an undefined direction, and the arm for that case keeps its message. With the bad rule above, Left now throws instead of returning 2; the map rule still gives -2 and 1.

Correcting the value silently, say by taking the magnitude and applying the sign of the side, is tempting but wrong. It would hide the typing mistake and leave `LeftOffset` disagreeing with what the method returns, and it has no sensible answer for zero. Checking in the record's constructor would be earlier still, but the offsets are positional parameters carrying `StateGraph` attributes on their properties, and replacing those with hand-written properties probably disturbs whatever consumes the attributes. Leaving the parameter list's shape alone is the safer choice.

A guard in the method alone has one weakness: it fires only when a room asks for the faulty side. A rule with a good right offset and a bad left one would work until the first left-facing station. So the table asks each rule for both sides while it is being built and discards the answers. The sign convention then lives in one method, and a wrong catalogue entry fails on first use of the catalogue whatever side the room needs.

For the keys, I build the table from the rules and take each key from `rule.Kind`. A rule can then no longer be filed under the wrong kind, because no second copy of the kind exists to get wrong. Copying the wrong `Kind` into a new rule remains possible, and that produces two rules with the same kind; `TryAdd` returns false there and I throw, rather than letting the later one replace the earlier. The rules go in as map, energy, missile, the order the initializer has, and the property keeps its type, so `Rules[access.Station]` works as before.

One consequence deserves care. The table is a static property initializer, so an exception raised there reaches the caller wrapped in a `TypeInitializationException`, with the useful message as its inner exception, and the whole catalogue becomes unusable. For fixed data that can only be wrong through a programming mistake, I think that is right. A kind with no rule at all is a different matter: the indexer still throws `KeyNotFoundException` for it, and I leave that alone. The catalogue class also gains a private static method, and I still have to check that the `StateGraphCatalog` processing ignores methods; it most likely concerns itself with the properties.

The comments need to move with the behaviour. The right offset has a short description and the left one has none, so I state the expected sign on both. The method summary has to mention the new failure, and the table summary should explain where the keys come from and that a new rule must be passed in to be found.

Tests should pin the map rule at -2 and 1, and confirm for every entry in `Rules` that the key equals the rule's `Kind` and that both sides return an offset of the expected sign. For the failures, a copy of the map rule made with `with { LeftOffset = 2 }` should throw on Left and still return 1 on Right, and `with { RightOffset = 0 }` should throw on Right and still return -2 on Left. An undefined direction should keep its present exception and text.

@@ -1,9 +1,9 @@
 /*
  * Holds the room data for map, energy and missile stations: the animation each plays, an optional
  * animation after acquisition, the completion message, the reward, and a signed column offset for
- * each side. The three rules are built once as static properties and gathered in a dictionary
- * keyed by station kind. Callers look up a rule by kind, then ask it for the offset on the side
- * they are dealing with.
+ * each side. The three rules are built once as static properties, checked, and gathered in a
+ * dictionary keyed by their own station kind. Callers look up a rule by kind, then ask it for the
+ * offset on the side they are dealing with.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Spatial;
@@ -14,10 +14,11 @@
 internal sealed partial record StationAccessRule([property: StateGraph("Kind",
     ArgumentName = nameof(StationAccessRule.Kind)
 )] StationKind Kind,
-    /// Horizontal blocks from the station edge to body content on the right.
+    /// Horizontal blocks from the station edge to body content on the right. Must be positive.
     [property: StateGraph("RightOffset",
         ArgumentName = nameof(StationAccessRule.RightOffset)
     )] int RightOffset,
+    /// The same distance on the left, counted leftwards. Must be negative.
     [property: StateGraph("LeftOffset",
         ArgumentName = nameof(StationAccessRule.LeftOffset)
     )] int LeftOffset,
@@ -35,15 +36,22 @@
     )] StationReward Reward
 ) : IStateGraphNode {
     /// <summary>
-    /// Maps the side to its stored offset, so Left on the map rule gives -2 and Right gives 1. A
-    /// value outside the two named directions, such as an out-of-range cast, throws rather than
-    /// falling back to either side.
+    /// Maps the side to its stored offset, so Left on the map rule gives -2 and Right gives 1. An
+    /// offset that does not point towards the requested side throws, since zero is the station's
+    /// own column and the opposite sign lies on its other side. A value outside the two named
+    /// directions, such as an out-of-range cast, throws rather than falling back to either side.
     /// </summary>
     internal int ColumnsToAccessOn(HorizontalDirection side) => side switch {
-        HorizontalDirection.Left => LeftOffset,
-        HorizontalDirection.Right => RightOffset,
+        HorizontalDirection.Left when LeftOffset < 0 => LeftOffset,
+        HorizontalDirection.Right when RightOffset > 0 => RightOffset,
+        HorizontalDirection.Left => throw MisplacedAccess(side, LeftOffset),
+        HorizontalDirection.Right => throw MisplacedAccess(side, RightOffset),
         _ => throw new InvalidOperationException($"Undefined {nameof(HorizontalDirection)} {side}.")
     };
+
+    private InvalidOperationException MisplacedAccess(HorizontalDirection side, int offset) => new(
+        $"{nameof(StationKind)} {Kind} has offset {offset}, which does not point {side}."
+    );
 }
 
 [StateGraphCatalog]
@@ -87,13 +95,31 @@
     );
 
     /// <summary>
-    /// Each key equals the Kind inside its rule, so a lookup and the rule agree. The indexer throws
-    /// KeyNotFoundException for a kind that is not listed.
+    /// Each key is taken from the Kind inside its rule, so a lookup and the rule agree. A new rule
+    /// has to be passed in here to be found. The indexer throws KeyNotFoundException for a kind
+    /// that is not listed.
     /// </summary>
     internal static IReadOnlyDictionary<StationKind, StationAccessRule> Rules { get; } =
-        new Dictionary<StationKind, StationAccessRule> {
-            [StationKind.Map] = Map,
-            [StationKind.Energy] = Energy,
-            [StationKind.Missile] = Missile,
-        };
+        IndexByKind(Map, Energy, Missile);
+
+    /// <summary>
+    /// Builds the lookup and rejects a rule with a misplaced offset, or a second rule for a kind
+    /// that already has one.
+    /// </summary>
+    private static Dictionary<StationKind, StationAccessRule> IndexByKind(
+        params StationAccessRule[] rules
+    ) {
+        var rulesByKind = new Dictionary<StationKind, StationAccessRule>(rules.Length);
+        foreach (StationAccessRule rule in rules) {
+            // Asking for both sides makes a wrong offset fail here, not in the first room using it.
+            _ = rule.ColumnsToAccessOn(HorizontalDirection.Left);
+            _ = rule.ColumnsToAccessOn(HorizontalDirection.Right);
+            if (!rulesByKind.TryAdd(rule.Kind, rule)) {
+                throw new InvalidOperationException(
+                    $"Duplicate {nameof(StationAccessRule)} for {nameof(StationKind)} {rule.Kind}."
+                );
+            }
+        }
+        return rulesByKind;
+    }
 }
